When an asset tile is pressed and the position of its popup cannot be worked out, the failure is silent. The popup then depends on whatever the previous press left behind: it can stay closed although it should open, or open flipped for a place where the tile no longer is. Such a press should always give the same result, with the popup opening unhidden and unflipped at its default position. A warning should say which precondition was not met, so that a broken tile template or data context can be diagnosed. Successful placement must not change.

CalculatePopupAttributes has several preconditions, and it treats all of them the same way: if one is not met, it returns. That happens when there is no window, no enclosing ItemsControl, a DataContext that is not an AssetViewModel, no screen for the tile's point, or no transform to the ItemsControl. For window callers, a missing VariantSelector does it too. The method returns void, so nothing distinguishes these cases from success.

AssetTilePressed does not notice either. Right after the call it checks whether the tile's Classes contain IsPopupHiddenClass, and it opens the popup if they do not. The comment above the call already admits the consequence: after an early return, the classes keep their values from the previous press. So the decision to open rests on a measurement that did not take place this time.

The first example is a tile that was partly scrolled out of view on an earlier press, so isHidden was true and the hidden class was set. On the next press the DataContext is briefly not an AssetViewModel. Under the present lines the method returns, the hidden class is still there, and popup.IsOpen is never set to true. The user presses the thumbnail and nothing happens, with no trace of the reason. Under the new lines the hidden class is cleared, so the popup opens.

The second example is a window tile that was last flipped vertically, which put its VariantSelector in row 0. Now ScreenFromPoint returns null for a tilePoint of 1800, 700. At present the method returns, the selector stays in row 0, the flipped classes stay on, and the popup opens in that old arrangement. With the change the selector goes to row 2, all three classes are false, and the warning ends with "no screen was found for the point 1800, 700."

I consider two outcomes for a failed calculation: refuse to open the popup, or open it in a known arrangement. Refusing is tempting, because an unmeasured popup may be clipped. But a tile that has never been placed successfully has no hidden class from this method, so today its popup opens. Refusing would take that popup away from a tile whose only fault is, say, a template without a VariantSelector. A defined default keeps such tiles working and removes the dependence on history.

The default therefore has to be a full reset, not just a cleared hidden class. If I cleared only that class, the popup would open but could still carry the flipped classes, the old grid row and the old offsets. Those values belong together, so they have to be written together. The simplest guarantee is to send the fallback through the same code that applies a successful result, with all three flags false.

That is why I split the method where the measuring ends and the applying begins. The part from horizontalOffset onward becomes ApplyPlacement, which takes the three flags and the variants panel height. ApplyDefaultPlacement logs the reason and calls ApplyPlacement with false flags and a height of 0. The 0 is harmless as long as the height only feeds the vertically flipped offset, and a comment says so. Keeping a second copy of the unflipped rows and offsets would be shorter at first, but the two copies could drift apart.

The missing VariantSelector needs a little care. Today the window branch finds the selector, returns if it is null, and so never reaches the SetClass calls. I move that check in front of ApplyPlacement and restrict it to callers that are not panels. Inside ApplyPlacement the row is then set only when a selector exists, because the fallback itself must be able to run on a tile that has none. Without that tolerance, the fallback would stop at the very line it is meant to repair.

I also consider applying the measured flags when a window tile has no selector, since the geometry is known at that point. I decide against it. A vertical flip makes room for the variants panel, and without a selector there is probably nothing to make room for, so the popup could end up detached from its tile. Using the default keeps what such a tile gets today when it has never had a selector, and it only corrects the case where old values linger.

For panel callers a missing selector is not a reason to fall back. The early return on a null selector exists only in the window branch, and the new check keeps that distinction through !isCallerPanel. I do not want a new warning, or a different placement, for a tile that probably works fine without the element. The other five preconditions apply to both kinds of caller, because they come before the branch.

For the message I use the logger that ships with Avalonia. It needs one extra using directive and no instance, which suits static methods. The class is registered in the container by type alone, so I also prefer not to introduce a constructor dependency just for this. Throwing is not an option: the code runs inside a pointer event handler, and a popup in a less than ideal place does not justify an unhandled exception.

Each reason should say what to look at. The DataContext message names the actual type, or null, next to the expected AssetViewModel, and the screen message contains the point that was looked up. The others name the missing window, ItemsControl, transform or VariantSelector. The tile is passed as the log source, so the sink can identify the control. The warning is written once per failed press, which should not flood the log, though a tile that permanently lacks a precondition will repeat it on each press.

The success path should give the same result as before. The expressions for isHidden, isFlipped and isFlippedVertically stay as they are, and ApplyPlacement receives exactly those values. AssetTilePressed keeps its order too: calculate first, then read the hidden class. Only its comment has to change, because the statement about values from the previous press is no longer true.

A test should press a window tile twice: first in a position that sets the hidden class, then with a DataContext of another type, and expect an open popup and none of the three classes. A second test should start from a vertically flipped tile and check that the selector is in row 2 after a failed calculation. It is also worth covering a window tile without a VariantSelector, which must open its popup and log a warning, and a panel tile without one, which must keep its measured flags and log nothing.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 using Eltador.AvaloniaTheme;
@@ -54,7 +55,8 @@
 			return;
 		
 		// This call must run first, because it sets the hidden class that the next line reads. If
-		// it returns early, the classes keep their values from the previous press.
+		// the position cannot be calculated, it resets the tile to the default placement, so no
+		// values from the previous press are left and the popup opens.
 		CalculatePopupAttributes(tile, isCallerPanel);
 		if (!tile.Classes.Contains(IsPopupHiddenClass))
 			popup.IsOpen = true;
@@ -74,20 +76,34 @@
 
 		var window = EltadorWindow.GetWindow(tile);
 		if (window is null)
-			return;
+		{
+			ApplyDefaultPlacement(tile, isCallerPanel, "no window was found for the tile");
+			return;
+		}
 
 		var itemsControl = tile.FindAncestorOfType<ItemsControl>();
 		if (itemsControl is null)
-			return;
-		
-		if (tile.DataContext is not AssetViewModel assetViewModel) return;
+		{
+			ApplyDefaultPlacement(tile, isCallerPanel, "the tile is not inside an ItemsControl");
+			return;
+		}
+		
+		if (tile.DataContext is not AssetViewModel assetViewModel)
+		{
+			var dataContextName = tile.DataContext?.GetType().Name ?? "null";
+			ApplyDefaultPlacement(tile, isCallerPanel, $"the data context is {dataContextName} instead of {nameof(AssetViewModel)}");
+			return;
+		}
 
 		var variantsPanelHeight = isCallerPanel ? GetVariantsPanelHeightForPanel(assetViewModel) : GetVariantsPanelHeightForWindow(assetViewModel);
 
 		PixelPoint tilePoint = tile.PointToScreen(new Point(0, 0));
 		var currentScreen = ScreenHelper.ScreenFromPoint(tilePoint, window.Screens.All);
 		if (currentScreen == null)
-			return;
+		{
+			ApplyDefaultPlacement(tile, isCallerPanel, $"no screen was found for the point {tilePoint}");
+			return;
+		}
 
 		// Scales the tile bounds to device pixels so the size matches the screen coordinates of
 		// tilePoint.
@@ -108,7 +124,10 @@
 		
 		var transform = tile.TransformToVisual(itemsControl);
 		if (transform is null)
-			return;
+		{
+			ApplyDefaultPlacement(tile, isCallerPanel, "the tile has no transform to its ItemsControl");
+			return;
+		}
 		
 		Point arrowPosition = transform.Value.Transform(new Point(tile.Bounds.Width, tile.Bounds.Height));
 
@@ -121,6 +140,47 @@
 		// A hidden popup is never flipped vertically.
 		bool isFlippedVertically = !isHidden && bottomCalculationHeight > currentScreen.WorkingArea.Height;
 
+		// Only window callers depend on the selector. Panel callers are placed without it.
+		if (!isCallerPanel && tile.FindLogicalDescendantOfType<VariantSelector>() is null)
+		{
+			ApplyDefaultPlacement(tile, isCallerPanel, "the tile has no VariantSelector");
+			return;
+		}
+
+		ApplyPlacement(tile, isCallerPanel, variantsPanelHeight, isHidden, isFlipped, isFlippedVertically);
+	}
+
+	/// <summary>
+	/// Resets the tile to a visible popup that is not flipped, and logs why its position could not be calculated.
+	/// </summary>
+	private static void ApplyDefaultPlacement(Control tile, bool isCallerPanel, string reason)
+	{
+		Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(
+			tile,
+			"The tile popup uses its default position because {Reason}.",
+			reason);
+
+		// The panel height only matters for a vertically flipped popup, so 0 is enough here.
+		ApplyPlacement(
+			tile,
+			isCallerPanel,
+			variantsPanelHeight: 0,
+			isHidden: false,
+			isFlipped: false,
+			isFlippedVertically: false);
+	}
+
+	/// <summary>
+	/// Writes the complete placement to the tile: grid rows, style classes and popup offsets.
+	/// </summary>
+	private static void ApplyPlacement(
+		Control tile,
+		bool isCallerPanel,
+		int variantsPanelHeight,
+		bool isHidden,
+		bool isFlipped,
+		bool isFlippedVertically)
+	{
 		double horizontalOffset;
 		double verticalOffset;
 		int variantSelectorRow;
@@ -149,11 +209,8 @@
 			variantSelectorRow = isFlippedVertically ? 0 : 2;
 			
 			var variantUiElement = tile.FindLogicalDescendantOfType<VariantSelector>();
-			// Without a VariantSelector, the method returns before updating the classes or
-			// offsets.
-			if (variantUiElement is null) return;
-
-			Grid.SetRow(variantUiElement, variantSelectorRow);
+			// The default placement also has to work for a tile without a VariantSelector.
+			if (variantUiElement is not null) Grid.SetRow(variantUiElement, variantSelectorRow);
 		}
 
 		tile.SetClass(IsPopupHiddenClass, isHidden);
